The registry-holder block always gives the holder's name and post in the ablative case. That suits only phrases built around "by whom". A report sentence that needs another case, such as the genitive, cannot get correct wording from this block.

Let report code choose the grammatical case when it collects the block, both from a procedure row and from the preloaded report buffer. The chosen case should apply to the declined name and to the manager's post together. Code that does not choose a case must keep getting the ablative, and contacts that are not persons stay undeclined.

The block this class builds goes into report text, and two of its values are inflected: the name that ends up in registryHolderFullNameImenit and the post in registryHolderPost. Each is produced by a declension call, and each of those calls receives OBVEVO.Domain.Declension.Padezh.Ablative as a fixed argument. Nothing in the signatures of Collect lets report code say which case its sentence needs.

The declension helpers already take the case as an argument. GetFullName on the manager's declined name, GetTextToPadezh for the post and GetFIOToPadezh for a person contact are all called with a Padezh value. So the restriction does not come from the helpers; it comes from this class choosing for everyone. The need is to pass the choice through, not to write any new grammar.

Three kinds of value are involved, and each exists once per data source. In the manager branch there are the manager's name and, when is_iomanager is false, the post. In the contact branch there is the full name of a person-type contact. That makes six calls, and all six have to follow the same choice. If one stayed fixed, a report could get a genitive name beside an ablative post, which is worse than what it has now.

I want one case for the whole block, not separate ones for name and post. The two describe the same holder and sit in the same phrase, so they have to agree. Two parameters would allow combinations that are grammatically wrong and would make each call longer for no benefit that I can see in this code.

For the interface I add a two-argument Collect for each source, taking the source and a Padezh. The existing one-argument forms stay and call the new ones with Padezh.Ablative. An optional parameter on the present methods would be shorter, but it would change their signatures: already compiled callers would no longer bind, and passing Collect as a one-argument delegate would stop compiling. Separate overloads avoid both problems.

I also considered returning the name in several cases at once, by adding more properties to Реестродержатель. That would touch a model that report templates probably bind to, and it would run declensions most reports never use. Letting the caller name a single case keeps the result shape the same and puts the decision with the code that knows the sentence.

Take a manager whose procedure type text is "Конкурсный управляющий", with is_iomanager false. Under the present lines the text is lowercased and handed to GetTextToPadezh with the ablative, so the expected post is "конкурсным управляющим". A sentence that needs "у кого" cannot use that. With the new lines the one-argument call still passes the ablative and gives the same text, while a call with the genitive value passes that value, and the expected post becomes "конкурсного управляющего". The manager's full name goes through GetFullName with the same value.

Now take an owner contact that is an organisation. Its type_id does not equal the Person guid, so GetFIOToPadezh is never reached, and as the comment in the buffer version says, such contacts fall back to the short or full name. That remains so for every case value. Company names are usually quoted forms that should not be inflected mechanically, so I leave them alone and say so in the parameter documentation, because someone asking for the genitive might otherwise expect it there too.

The post has its own edge. When is_iomanager is true the assignment is skipped, and the requested case does not alter that condition. The lowercasing before declension stays too, since it concerns how the post reads inside a sentence and not which case it is in. For person contacts the negated sex flag is still the last argument; only the case argument before it varies.

One thing still has to be checked outside these lines: which members Padezh offers and how the helpers treat them. The only member used here is Ablative. I expect the others to be supported, because a helper that takes a case argument would hardly exist for a single value, but the nominative deserves a look, as some declension code treats it as a special input. I do not add a check for particular values here; the value goes to the helpers as given, and the rules about it belong with them.

Several comments become wrong once the case is variable. The header speaks of two Collect overloads that differ only in their source, while there will be four, in two pairs. The comments beside the manager name, the post and the person contact state the ablative as a fact. I reword these to speak of the requested case, and the ablative is then mentioned only where it is the default. The summary of the buffer version refers to "the first overload", which is vague with four methods, so it now points to the procedure-row version.

I keep the bodies for the two sources separate. They are close to each other and it is tempting to merge them while adding a parameter to both, but they obtain their rows differently, and the header notes that the buffer version opens its own connection for name declension. Combining them would mix a restructuring into a small option and make it harder to confirm that the default wording is preserved.

Tests should first pin the default: for the same row, the one-argument call and the two-argument call with Padezh.Ablative must give equal Наименование and Должность, for a manager and for a person contact. Then a non-ablative value should be passed, with a check that both the name and the post change together for a manager whose is_iomanager is false. An organisation contact should give the same Наименование whichever case is asked for.

The same checks are worth running on the buffer version, because its calls are written out separately and a missed one would compile without complaint and quietly stay ablative. Since managers and contacts take different branches, covering only managers would leave the GetFIOToPadezh calls untested. Comparing the two sources for the same procedure and the same case is a cheap way to catch that kind of drift.

@@ -2,9 +2,10 @@
  * Collects the registry-holder block of a report: names, post, address, contract and insurance
  * details. When the manager procedure has no owner contact, the manager's own data fill the block.
  * Otherwise the owner contact fills it, and contract and insurance text come from the JSON in
- * owner_info. The two Collect overloads differ only in their source: one loads manager and contact
- * rows through the BO classes, while the other reads them from a preloaded report data buffer and
- * opens its own connection for name declension.
+ * owner_info. Collect works from two sources: a procedure row, with manager and contact rows loaded
+ * through the BO classes, or a preloaded report data buffer, which opens its own connection for name
+ * declension. For either source the caller may choose the grammatical case of the declined name and
+ * post; when no case is given, both are in the ablative.
  */
 namespace GARTARO.ReportPreviewPersonal.Report.DataCollect
 {
@@ -33,9 +34,24 @@
     {
         /// <summary>
         /// Builds the block from a procedure row, querying manager or contact data only for the
-        /// branch that applies.
+        /// branch that applies. The declined name and post are in the ablative.
         /// </summary>
         public static Реестродержатель Collect(ManagerProcedureDS.ManagerProcedureRow manProcRow)
+        {
+            return Collect(manProcRow, OBVEVO.Domain.Declension.Padezh.Ablative);
+        }
+        /// <summary>
+        /// Builds the block from a procedure row, with the declined name and post in the given
+        /// case.
+        /// </summary>
+        /// <param name="manProcRow">Procedure row that names the manager or owner contact.</param>
+        /// <param name="padezh">
+        /// Case for Наименование and Должность. Contacts that are not persons are never declined,
+        /// so it has no effect on their name.
+        /// </param>
+        public static Реестродержатель Collect(
+            ManagerProcedureDS.ManagerProcedureRow manProcRow,
+            OBVEVO.Domain.Declension.Padezh padezh)
         {
             string registryHolderFullNameImenit;
             string registryHolderName;
@@ -63,15 +79,17 @@
                     manRow.firstname,
                     manRow.middlename,
                     manRow.lastname);
-                // Наименование receives the manager's full name declined into the ablative case,
+                // Наименование receives the manager's full name declined into the requested case,
                 // while the short and full names stay undeclined.
                 registryHolderFullNameImenit = managerDeclendedName
-                    .GetFullName(OBVEVO.Domain.Declension.Padezh.Ablative);
+                    .GetFullName(padezh);
                 // The post is filled only when is_iomanager is false. It is the procedure's
-                // manager type text, lowercased and declined into the ablative.
+                // manager type text, lowercased and declined into the same case as the name.
                 if (!manProcRow.is_iomanager)
                 {
-                    registryHolderPost = GARTARO.NameDeclension.Core.DeclensionUtils.GetTextToPadezh(DBCommon.GetManagerTypeText(manProcRow.procedure_id).ToLower(), OBVEVO.Domain.Declension.Padezh.Ablative);
+                    registryHolderPost = GARTARO.NameDeclension.Core.DeclensionUtils.GetTextToPadezh(
+                        DBCommon.GetManagerTypeText(manProcRow.procedure_id).ToLower(),
+                        padezh);
                 }
 
                 // default_post_address picks the address source: 0 uses the a_ fields, 1 the h_
@@ -122,13 +140,18 @@
                     conRow.firstname,
                     conRow.middlename,
                     conRow.lastname);
-                // Only person-type contacts get a declined full name. The last argument passes the
-                // negated sex flag to the declension call.
+                // Only person-type contacts get a full name declined into the requested case. The
+                // last argument passes the negated sex flag to the declension call.
                 if (conRow.type_id == DBCommon.GetGuid(DBCommon.ContactType.Person))
                 {
                     registryHolderFullNameImenit =
                     GARTARO.NameDeclension.Core.MorpherDeclension.ExclusionWordsName
-                    .GetFIOToPadezh(conRow.lastname, conRow.firstname, conRow.middlename, OBVEVO.Domain.Declension.Padezh.Ablative, !conRow.sex);
+                    .GetFIOToPadezh(
+                        conRow.lastname,
+                        conRow.firstname,
+                        conRow.middlename,
+                        padezh,
+                        !conRow.sex);
                 }
                 else
                 {
@@ -186,10 +209,25 @@
             };
         }
         /// <summary>
-        /// Produces the same block as the first overload, but takes the manager, procedure and
-        /// contact rows from the buffer instead of BO queries.
+        /// Produces the same block as the procedure-row overload, but takes the manager, procedure
+        /// and contact rows from the buffer instead of BO queries. The declined name and post are
+        /// in the ablative.
         /// </summary>
         public static Реестродержатель Collect(GARTARO.ReportPreviewPersonal.Models.ManagerReportPreviewDataBuffer dataBuffer)
+        {
+            return Collect(dataBuffer, OBVEVO.Domain.Declension.Padezh.Ablative);
+        }
+        /// <summary>
+        /// Builds the block from the buffer, with the declined name and post in the given case.
+        /// </summary>
+        /// <param name="dataBuffer">Preloaded manager, procedure and contact rows.</param>
+        /// <param name="padezh">
+        /// Case for Наименование and Должность. Contacts that are not persons are never declined,
+        /// so it has no effect on their name.
+        /// </param>
+        public static Реестродержатель Collect(
+            GARTARO.ReportPreviewPersonal.Models.ManagerReportPreviewDataBuffer dataBuffer,
+            OBVEVO.Domain.Declension.Padezh padezh)
         {
             string registryHolderFullNameImenit;
             string registryHolderName;
@@ -217,12 +255,15 @@
                     manRow.middlename,
                     manRow.lastname);
                 registryHolderFullNameImenit = managerDeclendedName
-                    .GetFullName(OBVEVO.Domain.Declension.Padezh.Ablative);
-                // The same rules as the first overload apply: post only when is_iomanager is
-                // false, and the address source chosen by default_post_address.
+                    .GetFullName(padezh);
+                // The same rules as for a procedure row apply: post only when is_iomanager is
+                // false and in the same case as the name, and the address source chosen by
+                // default_post_address.
                 if (!dataBuffer.ManagerProcedureRow.is_iomanager)
                 {
-                    registryHolderPost = GARTARO.NameDeclension.Core.DeclensionUtils.GetTextToPadezh(DBCommon.GetManagerTypeText(dataBuffer.ManagerProcedureRow.procedure_id).ToLower(), OBVEVO.Domain.Declension.Padezh.Ablative);
+                    registryHolderPost = GARTARO.NameDeclension.Core.DeclensionUtils.GetTextToPadezh(
+                        DBCommon.GetManagerTypeText(dataBuffer.ManagerProcedureRow.procedure_id).ToLower(),
+                        padezh);
                 }
 
                 switch (manRow.default_post_address)
@@ -268,13 +309,18 @@
                     conRow.firstname,
                     conRow.middlename,
                     conRow.lastname);
-                // Person-type contacts are declined into the ablative; other contact types fall
-                // back to the short or full name.
+                // Person-type contacts are declined into the requested case; other contact types
+                // fall back to the short or full name.
                 if (conRow.type_id == DBCommon.GetGuid(DBCommon.ContactType.Person))
                 {
                     registryHolderFullNameImenit =
                     GARTARO.NameDeclension.Core.MorpherDeclension.ExclusionWordsName
-                    .GetFIOToPadezh(conRow.lastname, conRow.firstname, conRow.middlename, OBVEVO.Domain.Declension.Padezh.Ablative, !conRow.sex);
+                    .GetFIOToPadezh(
+                        conRow.lastname,
+                        conRow.firstname,
+                        conRow.middlename,
+                        padezh,
+                        !conRow.sex);
                 }
                 else
                 {
